The stock tests prove each behaviour on a single product. The ordering test saves one order line, at a buying price every test product shares, so an order that gave all its lines the same quantity or price would still pass. The stocktake test changes one count, and only downwards, so a count above the recorded stock is never exercised. We want an order of several products at different prices and quantities, and a stocktake with a surplus beside the shortage, each product checked for its own saved values. Every existing check should stay as strict.

The weakness is in the data the tests use, not in the checks they make. NewProduct writes BuyingPrice = 4 into every product, and its summary says the ordering test expects that same 4 as the ordered price. With one price in the whole class, a saved line showing 4 says little about where the 4 came from. It could be the product's own price, the price of whichever product was read last, or the price of the first product in the list.

Quantities have the same trouble. The ordering test stocks Gel at 1 against a reorder level of 5, and only Gel is meant to reach the order, with 6 as its quantity. An order with one line cannot show that lines are kept apart. If saving copied one line's quantity onto all the others, a one-line order would read back exactly as it should.

On the stocktake side, Gel starts at 5 and Wax at 3, and the only count that changes is Gel's, to 2. That is a shortage. A surplus, where someone finds more on the shelf than the program believes, is just as ordinary in a stocktake, and nothing here enters one. A save that picked out only counts below the stock would satisfy the present assertions.

For the price, I let NewProduct take a buying price as an optional last argument with 4 as its default. The existing calls keep their meaning without being touched, and a test that cares can say 7. I make the argument an int because the present literal is an int and converts implicitly whether the property is a double or a decimal. A double argument would tie the helper to one of those. The selling price stays at 10, since no case needs it to vary.

For the order, I prefer a second test to widening the first. The first one already has a story of its own: which products are picked out of three candidates' worth of conditions, and what happens when a save comes before any quantity is entered. Its single-line assertion is precisely what proves that Wax and Spray stay out. Adding another product below its level would blur that, so the case of several lines gets its own name and its own small set of products.

Both ordering tests then have to answer the product dialog in the same way. That answer is a nested handler that passes each product through grdMain_OnGetForeColor, reads the colour back from args[3], selects the red ones and calls Done. Writing it out twice would leave two copies of a rather indirect piece of reflection to keep in step, so I move it into a helper next to NewProduct. The body keeps the same calls in the same order, and it is still registered immediately before ShowProductsDialog is called.

In the new ordering test Gel has stock 1 and Foam stock 2, both against a reorder level of 5, so both should be painted red. Gel costs 4 and Foam costs 7. On the entry form I give Gel's line 6 and every other line 3, choosing by the product's Id and not by position, because the order of ItemsList is nothing this test should depend on. After the save I expect two lines and look each one up by product.

Concretely, suppose the ordering code used a fixed price of 4. The present test orders Gel only and compares with 4, so it passes. The new one reads Foam's line and compares with 7, so it fails. Suppose instead that every line took the last quantity entered: the present test sees 6 on its only line and passes, while the new one expects 6 on Gel and 3 on Foam, and at least one of the two comparisons must fail.

For the stocktake I do the opposite and sharpen the existing test. Its story is already that products whose count differs are saved and the others are not, and a surplus is simply the other half of differing. A separate test would repeat the responsible employee, the description and the report for little gain. It would also open a second report view, and the assertion on Application.OpenForms wants exactly one, so I would first need to establish when the earlier view is closed.

So Foam joins with a stock of 4 and is counted at 7, while Gel still drops from 5 to 2 and Wax is left at 3. The two changes are deliberately the same size in opposite directions: three fewer and three more. A save that decided from the total of the differences would find nothing to store here, whereas with Gel alone the total is never zero. Foam's stock must read 7 afterwards, Gel's 2 and Wax's 3.

The single-item assertions have to become assertions on a set, and I do not want them weaker for it. The saved items must all carry the stocktake's Id, and their product Ids, sorted, must equal the sorted Ids of Gel and Foam. Comparing whole sequences means a missing item, a duplicate or an unexpected item for Wax all fail, just as the single-item check fails for an extra one today. The report's data source gets the same comparison, so it must list both products and nothing else.

I sort both sides because neither GetAll nor the report's list promises an order in what these tests say. Looking up by Id and sorting by Id keep the tests about content. I also leave out a product standing exactly at its reorder level. That boundary deserves a decision, but nothing in these tests states whether such a product should be red, and guessing would fix a rule nobody has confirmed.

Two things still have to be checked by running the tests. Items on the entry form probably have their Product set before the save, as the saved lines do, since the choice of quantity relies on it. The stocktake form probably accepts a count above the stock without asking a question; if it opens a dialog, the test needs an answer for it. The comments on the helper, the starting stock, the saved items and the report all describe the old data, so they change with it.

@@ -28,14 +28,35 @@
     public class StockModuleTests
     {
         /// <summary>
-        /// Every product gets buying price 4 and selling price 10; the ordering test expects that
-        /// buying price, 4, as the ordered price of its saved line.
+        /// Every product gets selling price 10, and buying price 4 unless the test gives another;
+        /// the ordering tests expect the buying price as the ordered price of the saved line.
         /// </summary>
-        private static Product NewProduct(ModulesTestHost host, string name, double stock, double reorder, ProductSupplier supplier)
+        private static Product NewProduct(ModulesTestHost host, string name, double stock, double reorder, ProductSupplier supplier, int buyingPrice = 4)
         {
-            Product product = new Product { Name = name, BuyingPrice = 4, SellingPrice = 10, CurrentStock = stock, ReorderStock = reorder, ProductSupplierId = supplier.Id };
+            Product product = new Product { Name = name, BuyingPrice = buyingPrice, SellingPrice = 10, CurrentStock = stock, ReorderStock = reorder, ProductSupplierId = supplier.Id };
             new ProductDA(host.Session).Insert(product);
             return product;
+        }
+
+        /// <summary>
+        /// Registers the answer to the product dialog that the next call opens: the products its
+        /// grid paints red are selected, and the dialog is closed with Done.
+        /// </summary>
+        private static void PickTheProductsPaintedRed()
+        {
+            WhenShown<frmProductSelection>(pick =>
+            {
+                foreach (Product product in Get<IList>(pick, "ProductsList"))
+                {
+                    // Each product goes through the grid's fore-colour handler and the colour is
+                    // read back from args[3]; only products painted red are marked selected
+                    // before Done.
+                    object[] args = { 0, 0, product, Color.Black };
+                    Call(pick, "grdMain_OnGetForeColor", args);
+                    product.IsSelected = (Color)args[3] == Color.Red;
+                }
+                Call(pick, "Done");
+            });
         }
 
         [Fact]
@@ -60,19 +81,7 @@
                     // The supplier is put on the entry form's order before the product dialog
                     // opens; the saved order is later checked for this supplier's Id.
                     Get<Order>(entry, "order").ProductSupplier = supplies;
-                    WhenShown<frmProductSelection>(pick =>
-                    {
-                        foreach (Product product in Get<IList>(pick, "ProductsList"))
-                        {
-                            // Each product goes through the grid's fore-colour handler and the
-                            // colour is read back from args[3]; only products painted red are
-                            // marked selected before Done.
-                            object[] args = { 0, 0, product, Color.Black };
-                            Call(pick, "grdMain_OnGetForeColor", args);
-                            product.IsSelected = (Color)args[3] == Color.Red;
-                        }
-                        Call(pick, "Done");
-                    });
+                    PickTheProductsPaintedRed();
                     Call(entry, "ShowProductsDialog");
 
                     // The first save comes before any quantity is entered and must raise the
@@ -99,6 +108,43 @@
         }
 
         [Fact]
+        public void AnOrderKeepsTheQuantityAndPriceOfEachProduct()
+        {
+            using (ModulesTestHost host = new ModulesTestHost())
+            using (frmOrderProducts frm = new frmOrderProducts())
+            {
+                ProductSupplier supplies = new ProductSupplier { Name = "Supplies Ltd" };
+                new ProductSupplierDA(host.Session).Insert(supplies);
+                // Both products are below their reorder level, and they differ in buying price: 4
+                // for Gel and 7 for Foam.
+                Product gel = NewProduct(host, "Gel", 1, 5, supplies), foam = NewProduct(host, "Foam", 2, 5, supplies, 7);
+                frm.Execute();
+
+                WhenShown<frmOrderEntry>(entry =>
+                {
+                    Get<Order>(entry, "order").ProductSupplier = supplies;
+                    PickTheProductsPaintedRed();
+                    Call(entry, "ShowProductsDialog");
+                    foreach (OrderItem item in Get<IList>(entry, "ItemsList"))
+                        item.OrderedQuantity = item.Product.Id == gel.Id ? 6 : 3;
+                    Call(entry, "btnSave_Click", null, EventArgs.Empty);
+                });
+                Call(frm, "New");
+
+                // The lines are looked up by product, so their order in the list does not matter.
+                Order order = (Order)Assert.Single(new StockBL().GetSavedOrders());
+                OrderItem[] saved = order.GetOrderItemList().Cast<OrderItem>().ToArray();
+                Assert.Equal(2, saved.Length);
+                OrderItem gelLine = saved.Single(i => i.Product.Id == gel.Id);
+                Assert.Equal(6, gelLine.OrderedQuantity);
+                Assert.Equal(4, gelLine.OrderedPrice);
+                OrderItem foamLine = saved.Single(i => i.Product.Id == foam.Id);
+                Assert.Equal(3, foamLine.OrderedQuantity);
+                Assert.Equal(7, foamLine.OrderedPrice);
+            }
+        }
+
+        [Fact]
         public void AStocktakeIsSavedWithTheProductsWhoseCountDiffers()
         {
             using (ModulesTestHost host = new ModulesTestHost())
@@ -106,11 +152,14 @@
             {
                 ProductSupplier supplies = new ProductSupplier { Name = "Supplies Ltd" };
                 new ProductSupplierDA(host.Session).Insert(supplies);
-                // Gel starts at 5 and Wax at 3; only Gel's count changes, to 2, so only Gel
-                // differs.
+                // Gel starts at 5, Wax at 3 and Foam at 4. Gel is counted three short, at 2, and
+                // Foam three over, at 7; Wax's count is left alone, so only Gel and Foam differ.
                 Product gel = NewProduct(host, "Gel", 5, 0, supplies), wax = NewProduct(host, "Wax", 3, 0, supplies);
+                Product foam = NewProduct(host, "Foam", 4, 0, supplies);
                 frm.Execute();
-                Get<IList>(frm, "CountsList").Cast<ProductCount>().Single(c => c.Name == "Gel").Counted = 2;
+                ProductCount[] counts = Get<IList>(frm, "CountsList").Cast<ProductCount>().ToArray();
+                counts.Single(c => c.Name == "Gel").Counted = 2;
+                counts.Single(c => c.Name == "Foam").Counted = 7;
                 Get<ccTextBox>(frm, "txtDescription").Text = "May count";
 
                 // With no responsible employee on the host this save stores nothing; the same save
@@ -125,18 +174,20 @@
                 Stocktake stocktake = (Stocktake)Assert.Single(new StocktakeDA(host.Session).GetAll());
                 Assert.Equal("May count", stocktake.Description);
                 Assert.Equal(host.Responsible.Id, stocktake.EmployeeId);
-                StocktakeItem item = (StocktakeItem)Assert.Single(new StocktakeItemDA(host.Session).GetAll());
-                // The single item links the stocktake to Gel; Wax, counted as it stands, gets no
-                // item.
-                Assert.Equal(new[] { stocktake.Id, gel.Id }, new[] { item.StocktakeId, item.ProductId });
-                // Gel's stock becomes its count, 2, while Wax keeps 3.
+                StocktakeItem[] items = new StocktakeItemDA(host.Session).GetAll().Cast<StocktakeItem>().ToArray();
+                // One item links the stocktake to Gel and one to Foam; Wax, counted as it stands,
+                // gets no item.
+                Assert.All(items, i => Assert.Equal(stocktake.Id, i.StocktakeId));
+                Assert.Equal(new[] { gel.Id, foam.Id }.OrderBy(id => id), items.Select(i => i.ProductId).OrderBy(id => id));
+                // Gel's stock falls to its count, 2, and Foam's rises to 7, while Wax keeps 3.
                 Assert.Equal(2, new ProductDA(host.Session).GetById(gel.Id).CurrentStock);
+                Assert.Equal(7, new ProductDA(host.Session).GetById(foam.Id).CurrentStock);
                 Assert.Equal(3, new ProductDA(host.Session).GetById(wax.Id).CurrentStock);
                 // The save opens one report view, whose stocktake data source lists only the Gel
-                // item.
+                // and Foam items.
                 frmReportView report = Application.OpenForms.OfType<frmReportView>().Single();
                 IList listed = (IList)report.Viewer.LocalReport.DataSources.Single(d => d.Name == "Salon_Sales_Entities_Views_StocktakeView").Value;
-                Assert.Equal(gel.Id, ((StocktakeItem)Assert.Single(listed)).ProductId);
+                Assert.Equal(new[] { gel.Id, foam.Id }.OrderBy(id => id), listed.Cast<StocktakeItem>().Select(i => i.ProductId).OrderBy(id => id));
                 // Once saved, every count in the form's list shows no difference.
                 Assert.All(Get<IList>(frm, "CountsList").Cast<ProductCount>(), c => Assert.Equal(0, c.Difference));
             }
